Applying a downloaded batch costs more than it should. SaveDownloadedChanges disposes the shared static connection when it finishes, so the next database call of any handler has to reopen the database file. It first hits an ObjectDisposedException along the way. The per-entity loop also repeats the runtime-type lookup and two dictionary lookups for every record, and saving the anchor builds two separate commands. Batches should be applied with the connection left open and with the per-record overhead kept small. Which delegate runs, the order of the work, and the rollback-on-failure behaviour must stay the same.

SaveDownloadedChanges is the method that runs for every download batch. It gets the connection through GetSqlCeConnection and wraps it in a using block. GetSqlCeConnection hands back the static _connection that every handler instance and subclass shares, so the end of that using block disposes the one connection the whole program works on. The field is not cleared. It keeps pointing at a dead object.

The next call to GetSqlCeConnection then finds a non-null field whose state is not Open. It calls Open, which throws ObjectDisposedException. The catch builds a new SqlCeConnection and opens it. Each batch therefore ends by throwing away the open database, and the next read pays for a thrown and caught exception plus a full reopen of the database file. GetAnchor is such a read, and so are the GetChanges queries in the subclasses and the next batch itself. For an embedded file engine the open is the expensive step, far more than any single statement the handlers run.

The fix I want is to stop disposing the shared connection inside SaveDownloadedChanges. The method takes the connection into a local without a using block and opens the transaction from it. It puts the transaction itself in a using block, so the transaction is released even though the connection now outlives it. Commit and Rollback keep their places, and the catch still rethrows.

The lifetime of the connection is then decided where it already is decided. CloseConnection does it, and so does Dispose on a handler, which calls CloseConnection. Test teardown and the data store helper already call SqlCEHandler.CloseConnection, so they still end with a closed, disposed connection. The connection staying open between batches is the intended, caller-visible difference.

There is a second way the field ends up holding a disposed object. Other handlers probably wrap GetSqlCeConnection in using blocks of their own, as one subclass does with `using (var conn = GetSqlCeConnection())`. I do not want each of those to keep forcing the exception path. SqlCeConnection is a Component and raises Disposed. A new private static CreateConnection builds the connection and subscribes a handler that clears _connection, but only when the sender is the instance the field still holds. A connection that has already been replaced cannot wipe out its successor.

The static field initializer and both creation points in GetSqlCeConnection go through CreateConnection. After an outside dispose, the existing null check creates a fresh connection directly, and the ObjectDisposedException catch stays only as a fallback. The comment in GetSqlCeConnection that speaks only of CloseConnection setting the field to null has to mention this second case. The comment above CloseConnection stays true. A connection that is closed but not disposed is still left in the field.

One caller reaches past GetSqlCeConnection and calls BeginTransaction on SqlCEHandler._connection directly. After an outside dispose, that caller would now see null where it used to see a disposed object. Either way the call fails. That caller probably obtains the connection through GetSqlCeConnection first, which has to be checked. It also benefits from this change, because SaveDownloadedChanges no longer leaves a dead connection behind.

The loop is the other half of the hot path. Today each entity calls GetType up to two times and does two hashed dictionary lookups: one in _getCommands and one in _updateCommands or _insertCommands, or a single one in _deleteCommands for tombstones. A download batch usually holds long runs of the same entity type. So I resolve delegates per type, once per batch, into a small private nested class holding the type and four lazily filled slots. The loop keeps the last resolved set. When the next entity has the same type, which is a plain reference comparison of Type objects, it reuses that set without touching any dictionary. Only on a type switch does it consult a per-batch Dictionary keyed by Type.

Exact failure behaviour matters here. The field comment promises that a type with no entry throws KeyNotFoundException and rolls back the batch. Today that happens at the lookup for the branch actually taken. A type with a get delegate but no insert delegate only fails when an entity of that type is absent locally. I therefore do not resolve all four delegates up front, which could throw for a branch the batch never takes. Each slot is filled with the same dictionary indexer the first time its branch runs, so the exception type, the point in the batch where it is raised, and the rollback are unchanged.

The nested class can read the protected tables through an SqlCEHandler reference, since nested types have access to their container's members. I keep the cache per batch rather than on the instance, so a subclass that changes its tables between syncs is still honoured. A null entity still fails with NullReferenceException, now on GetType instead of ServiceMetadata, which is the same exception.

Take a batch of 1,000 entities: 600 Supplier records followed by 400 Client records, none of them tombstones. Today that costs 2,000 GetType calls and 2,000 dictionary lookups, and it ends with the connection disposed. The following GetAnchor call throws and catches ObjectDisposedException and opens a new connection. With the new code there are 1,000 GetType calls, two misses in the per-batch dictionary, and four table lookups: get and insert or update for each type, or up to three if both branches occur. The connection is still open for GetAnchor.

A single tombstone of a type missing from _deleteCommands still throws KeyNotFoundException at that entity. The catch rolls the batch back and rethrows, as before.

SaveAnchor runs inside every batch. It creates two commands and calls GetSqlCeConnection twice. One command can carry both statements. It binds @scope once, runs DELETE_ANCHOR, then switches to UPDATE_ANCHOR and adds @Anchor before the insert. The parameters are bound by name, the SQL text and the column order the INSERT depends on stay exactly as they are, and the stored row is identical. The comment on UPDATE_ANCHOR remains accurate. I leave the transaction assignment of these commands as it is, since changing enlistment is not a performance question.

Tests should pin down several points. After SaveDownloadedChanges the shared connection is still open, and GetAnchor returns the saved blob without reopening it. A batch mixing types in alternating order applies every entity with the right delegate and in order. An unmapped type still produces KeyNotFoundException and leaves both the data and the anchor unchanged. After a handler wraps GetSqlCeConnection in a using block, the next GetSqlCeConnection returns a new open connection. CloseConnection still leaves the field null.

@@ -37,7 +37,7 @@
         /// Static, so every handler instance and subclass works on this one connection, and a
         /// Dispose or CloseConnection through any of them affects all.
         /// </summary>
-        protected static SqlCeConnection _connection = new SqlCeConnection(DataStoreHelper.DbConnectionString);
+        protected static SqlCeConnection _connection = CreateConnection();
         
         const string GET_ANCHOR = "SELECT [Anchor] FROM [__sync] WHERE [scope]=@scope";
         const string DELETE_ANCHOR = "DELETE FROM [__sync] WHERE [scope]=@scope";
@@ -47,6 +47,67 @@
         /// </summary>
         const string UPDATE_ANCHOR = "INSERT INTO [__sync] VALUES (@Anchor, @scope)";
 
+        /// <summary>
+        /// Delegates for one entity type, looked up from the command tables the first time a batch
+        /// needs each of them. A missing entry still throws KeyNotFoundException from the
+        /// dictionary indexer, at the same point in the batch as a direct lookup would.
+        /// </summary>
+        private sealed class EntityCommands
+        {
+            private readonly SqlCEHandler _owner;
+            private readonly Type _type;
+            private Action<SqlCeOfflineEntity> _insert;
+            private Action<SqlCeOfflineEntity> _update;
+            private Action<SqlCeOfflineEntity> _delete;
+            private Func<SqlCeOfflineEntity, bool> _get;
+
+            public EntityCommands(SqlCEHandler owner, Type type)
+            {
+                _owner = owner;
+                _type = type;
+            }
+
+            public Type Type
+            {
+                get { return _type; }
+            }
+
+            public void Apply(SqlCeOfflineEntity entity)
+            {
+                if (entity.ServiceMetadata.IsTombstone)
+                {
+                    if (_delete == null)
+                    {
+                        _delete = _owner._deleteCommands[_type];
+                    }
+                    _delete(entity);
+                }
+                else
+                {
+                    if (_get == null)
+                    {
+                        _get = _owner._getCommands[_type];
+                    }
+                    if (_get(entity))
+                    {
+                        if (_update == null)
+                        {
+                            _update = _owner._updateCommands[_type];
+                        }
+                        _update(entity);
+                    }
+                    else
+                    {
+                        if (_insert == null)
+                        {
+                            _insert = _owner._insertCommands[_type];
+                        }
+                        _insert(entity);
+                    }
+                }
+            }
+        }
+
         public SqlCEHandler()
         {
         }
@@ -70,34 +131,29 @@
 
         public void SaveDownloadedChanges(byte[] serverBlob, IEnumerable<SqlCeOfflineEntity> entities)
         {
-            using (SqlCeConnection cnn = GetSqlCeConnection())
-            {
-                // GetSqlCeConnection returns the shared _connection, so cnn and the transaction's
-                // connection are the same object.
-                SqlCeTransaction tran = _connection.BeginTransaction();
+            // GetSqlCeConnection returns the shared _connection. It is left open after the batch:
+            // disposing it here would make the next caller reopen the database file.
+            SqlCeConnection cnn = GetSqlCeConnection();
+            using (SqlCeTransaction tran = cnn.BeginTransaction())
+            {
                 try
                 {
+                    // Delegates are resolved once per entity type for the batch; consecutive
+                    // entities of the same type reuse the last set without a dictionary lookup.
+                    Dictionary<Type, EntityCommands> commandsByType = new Dictionary<Type, EntityCommands>();
+                    EntityCommands current = null;
                     foreach (var entity in entities)
                     {
-                        if (entity.ServiceMetadata.IsTombstone)
+                        Type entityType = entity.GetType();
+                        if (current == null || current.Type != entityType)
                         {
-                            Action<SqlCeOfflineEntity> command = _deleteCommands[entity.GetType()];
-                            command(entity);
-                        }
-                        else
-                        {
-                            Func<SqlCeOfflineEntity, bool> getComand = _getCommands[entity.GetType()];
-                            if (getComand(entity))
+                            if (!commandsByType.TryGetValue(entityType, out current))
                             {
-                                Action<SqlCeOfflineEntity> command = _updateCommands[entity.GetType()];
-                                command(entity);
-                            }
-                            else
-                            {
-                                Action<SqlCeOfflineEntity> command = _insertCommands[entity.GetType()];
-                                command(entity);
+                                current = new EntityCommands(this, entityType);
+                                commandsByType.Add(entityType, current);
                             }
                         }
+                        current.Apply(entity);
                     }
 
                     //Save the new anchor that was sent from the server
@@ -132,30 +188,28 @@
 
         public void SaveAnchor(string scope, byte[] anchor)
         {
-            using (SqlCeCommand delAnchorCmd = new SqlCeCommand())
-            {
-                delAnchorCmd.Connection = GetSqlCeConnection();
-                delAnchorCmd.CommandText = DELETE_ANCHOR;
-                delAnchorCmd.Parameters.AddWithValue("@scope", scope);
-                delAnchorCmd.ExecuteNonQuery();
-            }
-
+            // One command serves both statements: @scope is bound once for the DELETE and reused,
+            // and only @Anchor is added before the INSERT.
             using (SqlCeCommand anchorCmd = new SqlCeCommand())
             {
                 anchorCmd.Connection = GetSqlCeConnection();
+                anchorCmd.CommandText = DELETE_ANCHOR;
+                anchorCmd.Parameters.AddWithValue("@scope", scope);
+                anchorCmd.ExecuteNonQuery();
+
                 anchorCmd.CommandText = UPDATE_ANCHOR;
                 anchorCmd.Parameters.AddWithValue("@Anchor", anchor);
-                anchorCmd.Parameters.AddWithValue("@scope", scope);
                 anchorCmd.ExecuteNonQuery();
             }
         }
 
         protected SqlCeConnection GetSqlCeConnection()
         {
-            // Covers the case after CloseConnection has set the field to null.
+            // Covers the case after CloseConnection has set the field to null, and after the
+            // shared connection was disposed elsewhere, which clears the field as well.
             if (_connection == null)
             {
-                _connection = new SqlCeConnection(DataStoreHelper.DbConnectionString);
+                _connection = CreateConnection();
             }
 
             try
@@ -167,10 +221,31 @@
             }
             catch (ObjectDisposedException)
             {
-                _connection = new SqlCeConnection(DataStoreHelper.DbConnectionString);
+                _connection = CreateConnection();
                 _connection.Open();
             }
             return _connection;
+        }
+
+        /// <summary>
+        /// Creates the shared connection and watches for its disposal, so that a caller wrapping
+        /// it in a using block leaves the field empty instead of holding a dead object that only
+        /// an ObjectDisposedException from Open would reveal.
+        /// </summary>
+        private static SqlCeConnection CreateConnection()
+        {
+            SqlCeConnection connection = new SqlCeConnection(DataStoreHelper.DbConnectionString);
+            connection.Disposed += OnConnectionDisposed;
+            return connection;
+        }
+
+        private static void OnConnectionDisposed(object sender, EventArgs e)
+        {
+            // Only the connection still held in the field clears it; a replaced one does not.
+            if (ReferenceEquals(_connection, sender))
+            {
+                _connection = null;
+            }
         }
 
         public static void CloseConnection()
